When a column is sorted, rows whose cell or key is empty come first in ascending order. A whole block of blank rows then sits above the real data, for example rows without a document number or without a value. Blank rows should stay at the bottom in both directions, with their relative order kept, so the filled rows are always what the user sees first.

Each sort builds a `RowComparer` that reads every row's key once into `keys`, together with the row's original index. `Compare` negates only the key result when `descending` is set and breaks ties on the index. Nothing treats an empty key specially. A plain text key falls back to the formatted cell text and then to "". Under `StringComparison.CurrentCultureIgnoreCase`, "" orders before any non-empty text, so blanks land on top in ascending order and at the bottom in descending order. `NaturalKey` behaves the same way. `Number("")` trims and splits to the single part "", and that part compares below a first part such as "Α/".

I want blankness decided per row while the keys are collected, before any direction is applied. Doing it inside `CompareKeys` would not work: `Compare` negates that result for descending, so blanks would still jump to the top. So each row's entry in `keys` gains a third item, a flag from a small `IsBlank` helper. `Compare` checks the flags first. When exactly one side is blank, that side goes last, whatever the direction. When both are blank, they tie on the original index. Two blanks of different types, such as "" and an empty `NaturalKey`, then do not fall into the type-name ordering and get flipped by the direction. Only when neither side is blank does the existing key comparison and negation run.

Deciding what counts as blank needs a look at the key types. A string is blank when `string.IsNullOrWhiteSpace` says so. `NaturalKey` keeps its parts private, so it gets an `IsEmpty` property. Because the constructor trims first and splitting an empty string yields one empty part, `parts.Length == 1 && parts[0].Length == 0` covers both empty and whitespace-only input. Other key types that a caller's key function might return, such as numbers or dates, are never blank. A caller that returns null for a missing value still falls back to the cell text, which is usually empty and so now counts as blank. That also settles a mixed case that is awkward today. If a key function returns decimals for some rows and null for others, the blank rows become strings, and type-name ordering puts them after the decimals ascending and before them descending. With the new rule they sit last both times.

For a column with the texts "Β", "" and "Α", ascending order today gives "", "Α", "Β", and descending gives "Β", "Α", "". With the change, ascending gives "Α", "Β", "" and descending still gives "Β", "Α", "". A number column keyed with `Number` behaves the same way: an empty number moves from the top of an ascending sort to the bottom.

`NaturalKey.CompareTo` itself stays as it is, so sorting with `OrderBy` and `GridSorting.Number` outside the grid keeps its current order. The only visible difference is the position of blank rows in a grid sort. The summary on `keys` needs to mention the flag. A test should pin down blanks last in both directions, the original order among several blanks, and whitespace-only text counting as blank.

@@ -70,10 +70,10 @@
         {
             private readonly bool descending;
             /// <summary>
-            /// Holds each row's key and its original index, computed once so Compare reads no
-            /// cells; the index breaks ties.
+            /// Holds each row's key, its original index and whether the key is blank, computed
+            /// once so Compare reads no cells; the index breaks ties.
             /// </summary>
-            private readonly Dictionary<DataGridViewRow, Tuple<IComparable, int>> keys = new Dictionary<DataGridViewRow, Tuple<IComparable, int>>();
+            private readonly Dictionary<DataGridViewRow, Tuple<IComparable, int, bool>> keys = new Dictionary<DataGridViewRow, Tuple<IComparable, int, bool>>();
 
             public RowComparer(DataGridView grid, DataGridViewColumn column, Func<DataGridViewRow, string, IComparable> key, bool descending)
             {
@@ -84,7 +84,7 @@
                     // then to an empty string, so no key is ever null.
                     IComparable value = (key == null ? null : key(row, column.Name))
                         ?? Convert.ToString(row.Cells[column.Index].FormattedValue, CultureInfo.CurrentCulture) ?? "";
-                    keys[row] = Tuple.Create(value, row.Index);
+                    keys[row] = Tuple.Create(value, row.Index, IsBlank(value));
                 }
             }
 
@@ -92,10 +92,23 @@
             {
                 var a = keys[(DataGridViewRow)x];
                 var b = keys[(DataGridViewRow)y];
+                // Blank keys go after every filled key in both directions, so empty cells stay at
+                // the bottom; blanks among themselves keep the order they had.
+                if (a.Item3 || b.Item3)
+                    return a.Item3 == b.Item3 ? a.Item2.CompareTo(b.Item2) : (a.Item3 ? 1 : -1);
                 int result = CompareKeys(a.Item1, b.Item1);
                 // Only the key result is negated for descending. Ties use the original index in
                 // both directions, so equal rows keep the order they had.
                 return result != 0 ? (descending ? -result : result) : a.Item2.CompareTo(b.Item2);
+            }
+
+            private static bool IsBlank(IComparable value)
+            {
+                // Empty or whitespace-only text, plain or wrapped in a NaturalKey, counts as blank.
+                var text = value as string;
+                if (text != null) return string.IsNullOrWhiteSpace(text);
+                var natural = value as NaturalKey;
+                return natural != null && natural.IsEmpty;
             }
 
             private static int CompareKeys(IComparable a, IComparable b)
@@ -113,6 +126,12 @@
         private sealed class NaturalKey : IComparable
         {
             private readonly string[] parts;
+
+            // The text is trimmed before splitting, and an empty text splits into one empty part.
+            public bool IsEmpty
+            {
+                get { return parts.Length == 1 && parts[0].Length == 0; }
+            }
 
             public NaturalKey(string text)
             {
